Each of the five decimal-place choices, x to x.xxxx, is described as "no description available", so anyone translating or choosing a format has only a row of x characters to go on. Each choice should carry a description saying how many decimal places it gives, and the matching enum values should be documented the same way. Labels, order, stored values and resource identifiers must stay as they are.

GetList builds five entries, and every one ends its LocalizedString with the same literal, "no description available". That text is wrong for this list, because each choice has an exact and simple meaning: the number of x characters after the point is the number of decimal places. The labels are terse patterns, and x on its own hardly reads as a number format at all. The one argument that could explain them says instead that there is nothing to explain.

The cause is only that the placeholder is repeated in all five entries, so I replace it with a specific text in each. For position 0, label x and value 33132, the description is "no description available" today and becomes "Whole number without decimal places". For position 3, label x.xxx and value 33135, the same placeholder becomes "Three decimal places". The default labels stay, since they are what people already recognise in the list.

I considered deriving the wording from the position, as the position happens to equal the number of decimal places. I prefer literals: the entries are already written out in full, the singular and whole-number cases need their own wording anyway, and tooling that collects localizable text probably expects constant arguments. The enum members have the same gap in the source, with names such as DecimalPlacesSelector_X_XX and no explanation, so each gets a short summary that agrees with its entry. Those summaries have no effect at run time.

What must not move is everything that identifies a choice. The positions 0 to 4, the numbers 33132 to 33136, the "DeviceModelResources" name, the keys and the GUID strings all keep their present content, so a stored number still selects the same format. DatasetParameterContainer fills a static field from GetList, and it keeps compiling and receives the same five entries in the same order; the only difference it can notice is the description text. One point still has to be checked: if the resource catalogue holds its own descriptions under these keys, or another list reuses the same keys with the placeholder, those texts probably need the same wording to show up consistently.

A test should pin the pairing rather than just the absence of the placeholder. For each position it should check the value, the default label and the description together, so that swapping two descriptions fails. The ends of the range deserve most attention: x must be described as having no decimal places, not one, and x.xxxx must say four. The x.x entry is the only one that needs the singular form.

@@ -19,11 +19,11 @@
             // 33132. For example, x.xxx is position 3 with value 33135.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X, new LocalizedString("DeviceModelResources", "x", "d3d6636c-78a5-3e74-6d4e-3ea3868e7887", "x", "no description available")),
-                new EnumListItem(1, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_X, new LocalizedString("DeviceModelResources", "x_x", "d3b6c2e4-d71e-3e74-6d4e-3ea3868e7887", "x.x", "no description available")),
-                new EnumListItem(2, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XX, new LocalizedString("DeviceModelResources", "x_xx", "d3b6bbcb-f005-b6ec-6d4e-3ea3868e7887", "x.xx", "no description available")),
-                new EnumListItem(3, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXX, new LocalizedString("DeviceModelResources", "x_xxx", "d3b6bbc4-d71e-9dec-e5c6-3ea3868e7887", "x.xxx", "no description available")),
-                new EnumListItem(4, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX, new LocalizedString("DeviceModelResources", "x_xxxx", "d3b6bbc4-d005-b6d3-e5c6-b61c868e7887", "x.xxxx", "no description available")),
+                new EnumListItem(0, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X, new LocalizedString("DeviceModelResources", "x", "d3d6636c-78a5-3e74-6d4e-3ea3868e7887", "x", "Whole number without decimal places")),
+                new EnumListItem(1, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_X, new LocalizedString("DeviceModelResources", "x_x", "d3b6c2e4-d71e-3e74-6d4e-3ea3868e7887", "x.x", "One decimal place")),
+                new EnumListItem(2, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XX, new LocalizedString("DeviceModelResources", "x_xx", "d3b6bbcb-f005-b6ec-6d4e-3ea3868e7887", "x.xx", "Two decimal places")),
+                new EnumListItem(3, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXX, new LocalizedString("DeviceModelResources", "x_xxx", "d3b6bbc4-d71e-9dec-e5c6-3ea3868e7887", "x.xxx", "Three decimal places")),
+                new EnumListItem(4, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX, new LocalizedString("DeviceModelResources", "x_xxxx", "d3b6bbc4-d005-b6d3-e5c6-b61c868e7887", "x.xxxx", "Four decimal places")),
             });
         }
 
@@ -34,10 +34,29 @@
         /// </summary>
         public enum DecimalPlacesSelector_ENUM16_List : uint
         {
+            /// <summary>
+            /// Whole number without decimal places (x).
+            /// </summary>
             DecimalPlacesSelector_X = 33132,
+
+            /// <summary>
+            /// One decimal place (x.x).
+            /// </summary>
             DecimalPlacesSelector_X_X = 33133,
+
+            /// <summary>
+            /// Two decimal places (x.xx).
+            /// </summary>
             DecimalPlacesSelector_X_XX = 33134,
+
+            /// <summary>
+            /// Three decimal places (x.xxx).
+            /// </summary>
             DecimalPlacesSelector_X_XXX = 33135,
+
+            /// <summary>
+            /// Four decimal places (x.xxxx).
+            /// </summary>
             DecimalPlacesSelector_X_XXXX = 33136,
         }
     }
